A CHORD_TOLERANCE in the DXF settings is always read as millimetres. If the value carries a unit, such as "0.5 in" or "0.1 cm", the unit is silently ignored and the exported spline tolerance is wrong by a large factor. Please honour a trailing cm or in, in any letter case. Values without a unit, or with mm, must give the same result as today.

The CHORD_TOLERANCE case passes the text to ToDouble, divides the number by ten and writes it as SplineTolerance. That division only makes sense if the input is in millimetres and the output in centimetres. ToDouble is lenient by design: it reads a leading number, and any character that cannot belong to the number ends the scan. So a unit after the number raises no error, it simply disappears, and the division by ten is applied whatever the text says.

With "." as the current decimal separator, "0.5 in" gives 0.5 from ToDouble and is written as SplineTolerance=0.05, although half an inch is 1.27 centimetres. In the same way "0.1 cm" comes out as 0.01 when it is already in the target unit and should stay 0.1. The first is too small by a factor of 25.4, the second by a factor of ten. The export probably still succeeds with such a figure, which makes the mistake hard to notice.

I want the unit decision in its own small method beside ToDouble, which returns centimetres and leaves the geometry case to do the formatting only. Teaching ToDouble about units would be the wrong place, since its contract is to read a plain number and a scaled result would surprise any other use of it. The method takes the number from ToDouble as before, then looks at how the trimmed text ends: "cm" returns the number as it is, "in" multiplies it by 2.54, and everything else is divided by ten. With that, "0.5 in" becomes 1.27 and "0.1 cm" becomes 0.1.

Millimetres have to remain the fallback, because a bare number is what existing settings most likely hold. "0.5" and "0.5 mm" both still give 0.05, through the same division, so not even the last digit can move. An unknown suffix also keeps its present reading as millimetres; rejecting it would turn settings that work now into failures. The comparison is ordinal and ignores case, so "IN" is recognised under a Turkish culture too, where lowercasing a capital I gives a different letter. The space before the unit is optional, since the scan stops at the space or at the letter, whichever comes first. The decimal separator handling after the conversion stays as it is.

Both DXF publishers hand their configured options to GetParsesOption, so they pick this up without any change of their own. A test should pin "0.5", "0.5 mm", "0.5 in", "0.5IN" and "0.1 cm" under the geometry header, plus an empty value, which still yields zero. One run under a culture with a decimal comma is worth having, because the number is both read and written with the current separator.

@@ -286,7 +286,9 @@
                                         optionString += "&SimplifySplines=" + value.Trim().ToLower().Equals("yes").ToString().ToUpper();
                                         break;
                                     case "CHORD_TOLERANCE":
-                                        optionString += "&SplineTolerance=" + (ToDouble(value) / 10).ToString().Replace(",", ".").
+                                        // The value may end with a "cm" or "in" unit, otherwise it
+                                        // is in millimetres.
+                                        optionString += "&SplineTolerance=" + ToleranceToCentimetres(value).ToString().Replace(",", ".").
                                             Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                                         break;
                                 }
@@ -388,6 +390,31 @@
                 throw new Exception(string.Format(Resources.UnableToParseLayer, cfgLayerName, ex.Message));
             }
             return resultStr;
+        }
+
+        /// <summary>
+        /// Converts a tolerance from the settings to centimetres. A trailing "cm" or "in" selects
+        /// the unit, in any letter case. A value without a unit, or with any other one, is taken
+        /// as millimetres.
+        /// </summary>
+        private static double ToleranceToCentimetres(string value)
+        {
+            // ToDouble stops at the first letter, so the unit has to be looked for separately.
+            double tolerance = ToDouble(value);
+            string toleranceText = value.Trim();
+
+            if (toleranceText.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            {
+                return tolerance;
+            }
+
+            if (toleranceText.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                // 1 in = 2.54 cm
+                return tolerance * 2.54;
+            }
+
+            return tolerance / 10;
         }
 
         /// <summary>
